The procedure and table-function test can only pass once against a given database. Open drops and recreates the test's table, but the procedure and function created over it stay behind. On the next run their CREATE statements fail before any assert runs, even though the helper promises that a rerun starts empty.

The same test also relies on a call that leaves out a procedure parameter that has no default. Real SQL Server rejects that call. The test should be rerunnable, declare what SQL Server actually requires, and pin down that dropping and recreating routines behaves as SQL Server does.

Open builds a connection, runs "DROP TABLE IF EXISTS" followed by CREATE TABLE for the name it is given, and hands the connection back. Its summary says this happens "so a rerun starts empty". That holds for the table. It does not hold for the other objects a test creates. ProcedureByNameAndTableFunctionReturnRows runs CREATE PROCEDURE t_sqlsrv_find and CREATE FUNCTION t_sqlsrv_fn, and nothing ever drops them. Dropping t_sqlsrv_proc does not take them along either, because neither routine is schema-bound.

On a first run against a clean database the test goes through. On the second run Open recreates t_sqlsrv_proc as promised, and the INSERT of the three rows succeeds. Then CREATE PROCEDURE t_sqlsrv_find hits a name that already exists. SQL Server answers that with an error, SqlClient raises a SqlException, and the test stops before its first assert. The header comment suggests the suite is meant to run over and over against the same database. Right now this test works only if someone cleans the database by hand between runs.

There is a second, quieter problem in the same test. The procedure is declared with "@min int" and no default. The comment next to it says the test expects a call that omits @min to be treated as NULL. Real SQL Server does not do that. A parameter without a default must be supplied, or the call fails with a "was not supplied" error. The stand-in probably accepts the call only because it is lenient. The whole point of this file is to check that the stand-in answers the way SQL Server would, so the test should declare "@min int = NULL". Then the omitted parameter really is NULL on both sides, ISNULL turns it into 0, and the first Fill returns rows 2 and 3.

For the cleanup I want a small helper next to Open, DropRoutine(c, kind, name). It runs "DROP " + kind + " IF EXISTS " + name, where kind is PROCEDURE or FUNCTION. This mirrors what Open already does for tables, with the same IF EXISTS form and the same string concatenation of fixed test names. It is also the narrowest thing that fixes the problem.

I considered two alternatives the code itself suggests. The first is to let Open take a list of routines to drop. But Open's job is the table, and routines come in two kinds with two different DROP statements, so the list would need to carry the kind as well; a separate call is clearer at the place where the routine is created. The second is CREATE OR ALTER, which would also make reruns pass. It would never exercise a drop, though, and it would hide whether the stand-in really removes a routine. Dropping at the end of the test in a finally block is weaker still: a run that is killed halfway would leave the routines behind again. Dropping first, like Open does, covers that case.

Open's summary needs one more sentence saying that procedures and functions are not dropped with the table and pointing to DropRoutine. Otherwise the "rerun starts empty" promise keeps overstating what Open does. The file header gets a matching sentence, because it describes how each test gets a clean start.

In the procedure test the drops and creates go inside a loop that runs twice. The second pass is exactly what a rerun sees: both routines exist, and both must be dropped before CREATE. A stand-in that ignored DROP PROCEDURE IF EXISTS, or dropped only procedures, would fail on the second pass inside a single run. That makes the rerun behaviour checkable without needing a second run at all.

While I am in that test I want to sharpen what the calls assert. Today the call with only s bound checks that two rows come back, and the call with @min = 3 checks only that the first row's n is 3. The procedure has ORDER BY n, so the first result should be exactly 2 then 3. The second result should hold one row, not merely start with 3. Checking the count after binding @min confirms that the parameter is applied rather than ignored: an ignored @min would return 2 and 3 again, and the old assert on Rows[0] would catch that only by accident of order. Nothing is loosened. The old Rows.Count == 2 and Rows[0]["n"] == 3 checks both stay. The function sum of 5 also stays as it is.

A separate test should pin the routine lifecycle on its own table, t_sqlsrv_redef. On a first run nothing exists, so dropping a routine that was never created must not raise. I use names that no test ever creates, so this path runs on every run, not just the first. Then I create a procedure and a function. A second CREATE PROCEDURE under the same name without a drop must raise SqlException, because that is the failure the cleanup exists to avoid. After dropping both and recreating them with different bodies, the new bodies must answer.

The row holds n = 4, so the procedure that selects n * 10 must return 40 and the function that selects n * 100 must return 400. A stand-in that silently kept the old definition would return 4 instead. The ExecuteScalar value is compared as a boxed object, as elsewhere in the file, so int times int must come back as int. Finally, after dropping the procedure once more, calling it by name must raise SqlException, just as the missing-procedure case in the error test does.

Some edge cases. Dropping t_sqlsrv_proc while t_sqlsrv_fn still refers to it is allowed in SQL Server for routines that are not schema-bound, so the order "Open first, then drop the routines" does not matter for correctness. The routines are dropped after Open and recreated against the fresh table, which probably suits a stand-in that compiles bodies at creation time. Each CREATE stays in its own SqlCommand, so CREATE PROCEDURE and CREATE FUNCTION remain the first statement of their batch, as SQL Server requires. DropRoutine also runs in its own command.

Nothing else in the file changes behaviour. Open keeps its signature and its exact SQL, Fill is untouched, and the other tests do not create routines, so they need no cleanup. The comment that claimed the test "expects a call that omits @min to treat it as NULL" becomes false as written, because the NULL now comes from the declared default. I rewrite it to say so, and to note why SQL Server needs that default.

To summarise the two concrete inputs: a second run of the procedure test today stops with a SqlException at CREATE PROCEDURE t_sqlsrv_find. With the change it drops and recreates both routines and returns rows 2 and 3, then 3 alone, then a sum of 5. A call with only s bound against "@min int" would be rejected by real SQL Server. Against "@min int = NULL" it yields NULL, then ISNULL gives 0, and rows 2 and 3 come back in that order.

@@ -1,7 +1,9 @@
 /*
  * Checks that the database behind the plug-in's connection string answers SqlClient calls the way
  * SQL Server would. Each test gets a fresh table through Open, so ids restart at 1 and the asserts
- * can name them. The tests cover result column types, parameter binding, identity values,
+ * can name them. Dropping a table leaves the procedures and functions that read it in place, so a
+ * test that creates routines drops them first through DropRoutine, and every test can be rerun
+ * against the same database. The tests cover result column types, parameter binding, identity values,
  * transactions, error reporting, and procedures and table functions. Results come back either
  * through SqlDataAdapter into a DataTable or through ExecuteScalar. ExecuteScalar values are
  * compared as boxed objects, so their exact CLR types matter.
@@ -21,7 +23,8 @@
         /// <summary>
         /// Drops and recreates the named table on an open connection, so a rerun starts empty. The
         /// columns cover int, decimal, nvarchar, datetime and bit. The caller owns the returned
-        /// connection and disposes it.
+        /// connection and disposes it. Procedures and functions are not dropped with the table; a
+        /// test that creates them drops them itself through DropRoutine.
         /// </summary>
         static SqlConnection Open(string table)
         {
@@ -30,6 +33,16 @@
             new SqlCommand("DROP TABLE IF EXISTS " + table + "; CREATE TABLE " + table
                 + " (id INTEGER PRIMARY KEY AUTOINCREMENT, n INT, d DECIMAL(18,4), s NVARCHAR(50), t DATETIME, b BIT)", c).ExecuteNonQuery();
             return c;
+        }
+
+        /// <summary>
+        /// Drops a procedure or function left by an earlier run, so CREATE under the same name
+        /// succeeds again. kind is PROCEDURE or FUNCTION. A routine that does not exist is no error,
+        /// which is the case on a first run.
+        /// </summary>
+        static void DropRoutine(SqlConnection c, string kind, string name)
+        {
+            new SqlCommand("DROP " + kind + " IF EXISTS " + name, c).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -133,22 +146,63 @@
             using (var c = Open("t_sqlsrv_proc"))
             {
                 new SqlCommand("INSERT INTO t_sqlsrv_proc (n, s) VALUES (1, 'a'), (2, 'b'), (3, 'b')", c).ExecuteNonQuery();
-                // The test expects a call that omits @min to treat it as NULL, which ISNULL turns
-                // into 0.
-                new SqlCommand("CREATE PROCEDURE t_sqlsrv_find @s nvarchar(50), @min int AS SELECT n FROM t_sqlsrv_proc WHERE s = @s AND n >= ISNULL(@min, 0) ORDER BY n", c).ExecuteNonQuery();
-                new SqlCommand("CREATE FUNCTION t_sqlsrv_fn(@s nvarchar(50)) RETURNS TABLE AS RETURN SELECT n FROM t_sqlsrv_proc WHERE s = @s", c).ExecuteNonQuery();
+                // Open drops only the table, so a procedure or function from an earlier run would
+                // make CREATE fail. The loop creates both twice, as a rerun does, which only works
+                // if each drop removes what the previous pass created.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    DropRoutine(c, "PROCEDURE", "t_sqlsrv_find");
+                    DropRoutine(c, "FUNCTION", "t_sqlsrv_fn");
+                    // @min defaults to NULL, which ISNULL turns into 0, so a call may omit it;
+                    // SQL Server rejects a call that leaves out a parameter without a default.
+                    new SqlCommand("CREATE PROCEDURE t_sqlsrv_find @s nvarchar(50), @min int = NULL AS SELECT n FROM t_sqlsrv_proc WHERE s = @s AND n >= ISNULL(@min, 0) ORDER BY n", c).ExecuteNonQuery();
+                    new SqlCommand("CREATE FUNCTION t_sqlsrv_fn(@s nvarchar(50)) RETURNS TABLE AS RETURN SELECT n FROM t_sqlsrv_proc WHERE s = @s", c).ExecuteNonQuery();
+                }
                 var proc = new SqlCommand("t_sqlsrv_find", c) { CommandType = CommandType.StoredProcedure };
                 proc.Parameters.Add("s", SqlDbType.NVarChar, 50).Value = "b";
-                // Only s is bound here, and rows 2 and 3 match 'b'.
-                Assert.Equal(2, Fill(proc).Rows.Count);
+                // Only s is bound here, and rows 2 and 3 match 'b', in that order.
+                DataTable all = Fill(proc);
+                Assert.Equal(2, all.Rows.Count);
+                Assert.Equal(new object[] { 2, 3 }, new object[] { all.Rows[0]["n"], all.Rows[1]["n"] });
                 proc.Parameters.Add("@min", SqlDbType.Int).Value = 3;
                 // With @min = 3 only row 3 remains.
-                Assert.Equal(3, Fill(proc).Rows[0]["n"]);
+                DataTable min = Fill(proc);
+                Assert.Equal(1, min.Rows.Count);
+                Assert.Equal(3, min.Rows[0]["n"]);
                 var fn = new SqlCommand("SELECT SUM(f.n) FROM t_sqlsrv_fn(@s) f", c);
                 fn.Parameters.Add("@s", SqlDbType.NVarChar, 50).Value = "b";
                 // The function returns the 'b' rows, so the sum is 2 + 3 = 5.
                 Assert.Equal(5, fn.ExecuteScalar());
             }
         }
+
+        [Fact]
+        public void DroppedRoutineIsGoneAndRecreatedOneAnswers()
+        {
+            using (var c = Open("t_sqlsrv_redef"))
+            {
+                new SqlCommand("INSERT INTO t_sqlsrv_redef (n) VALUES (4)", c).ExecuteNonQuery();
+                // Names no test creates, so dropping a missing routine is checked on every run.
+                DropRoutine(c, "PROCEDURE", "t_sqlsrv_redef_none");
+                DropRoutine(c, "FUNCTION", "t_sqlsrv_redef_none_fn");
+                DropRoutine(c, "PROCEDURE", "t_sqlsrv_redef_get");
+                DropRoutine(c, "FUNCTION", "t_sqlsrv_redef_fn");
+                new SqlCommand("CREATE PROCEDURE t_sqlsrv_redef_get AS SELECT n FROM t_sqlsrv_redef", c).ExecuteNonQuery();
+                new SqlCommand("CREATE FUNCTION t_sqlsrv_redef_fn() RETURNS TABLE AS RETURN SELECT n FROM t_sqlsrv_redef", c).ExecuteNonQuery();
+                // Without a drop, CREATE under a name that exists must fail, as it does on a rerun.
+                Assert.Throws<SqlException>(() => new SqlCommand("CREATE PROCEDURE t_sqlsrv_redef_get AS SELECT n FROM t_sqlsrv_redef", c).ExecuteNonQuery());
+                DropRoutine(c, "PROCEDURE", "t_sqlsrv_redef_get");
+                DropRoutine(c, "FUNCTION", "t_sqlsrv_redef_fn");
+                new SqlCommand("CREATE PROCEDURE t_sqlsrv_redef_get AS SELECT n * 10 AS n FROM t_sqlsrv_redef", c).ExecuteNonQuery();
+                new SqlCommand("CREATE FUNCTION t_sqlsrv_redef_fn() RETURNS TABLE AS RETURN SELECT n * 100 AS n FROM t_sqlsrv_redef", c).ExecuteNonQuery();
+                // The new bodies answer, 4 * 10 and 4 * 100, both as int.
+                var proc = new SqlCommand("t_sqlsrv_redef_get", c) { CommandType = CommandType.StoredProcedure };
+                Assert.Equal(40, Fill(proc).Rows[0]["n"]);
+                Assert.Equal(400, new SqlCommand("SELECT f.n FROM t_sqlsrv_redef_fn() f", c).ExecuteScalar());
+                // Once dropped, the procedure must be missing again.
+                DropRoutine(c, "PROCEDURE", "t_sqlsrv_redef_get");
+                Assert.Throws<SqlException>(() => new SqlCommand("t_sqlsrv_redef_get", c) { CommandType = CommandType.StoredProcedure }.ExecuteNonQuery());
+            }
+        }
     }
 }
